A filter that compares a date property with a day, such as "Received date is 25/02/2021", finds practically nothing. The day is taken as its first instant, so only a message stamped exactly midnight UTC matches, and "not equal" likewise excludes only that instant. Someone who names a day means the whole day.

Equality with a day should match every message of that UTC day, and inequality every message outside it, also when the condition is joined to others with "and" or "or". Values with a time of day other than midnight, and the after and before comparisons, should keep their present results.

The value of a condition is turned into text by Literal, which for a path ending in "DateTime" parses the date and prints it down to the second. The loop then places that text after the path and the operator without looking at what kind of value it is. A day has no time, so DateTime.Parse fills in midnight, and from there on nothing distinguishes "that day" from "that instant".

Take path receivedDateTime, operator eq and the value 25/02/2021 under a day-first culture. Today the result is receivedDateTime eq 2021-02-25T00:00:00Z, which a message received at 09:14 that morning does not satisfy. The filter is valid, so the user gets an empty result instead of an error. With ne the same value lets every message of the day through except one stamped at midnight. The filter expressions come from settings for importing and downloading mail, so the effect there is probably documents that silently never arrive.

An equality with a day has to become a range. For the example I want (receivedDateTime ge 2021-02-25T00:00:00Z and receivedDateTime lt 2021-02-26T00:00:00Z), and for ne the complement, (receivedDateTime lt 2021-02-25T00:00:00Z or receivedDateTime ge 2021-02-26T00:00:00Z). The upper bound is the next midnight, exclusive, because an inclusive 23:59:59 would lose anything stamped within the last second. The parentheses are essential: the loop appends conditions one after another with a bare "and" or "or" between them, and since "and" binds tighter than "or", an unbracketed ne range followed by another "and" condition would change its meaning.

Literal is the wrong place for this, since it returns one value and a range needs the path twice and the operator as well. So I move the composing of a whole condition out of the loop into its own method, Condition, which gets the path, the operator and the token. It handles the day case first and otherwise builds the same function-call or infix form as now. Both it and Literal need the unwrapped text, the test for a date property, the parsing and the printing, so those become small shared helpers instead of being written twice; the parsing styles and the output format stay exactly as they are.

To recognise a day I look at the parsed value: a time of day of zero means a day. The alternative is to inspect the text for a time part, but time separators vary by culture and the parser is lenient, so that would be guesswork. The price is that an explicitly written 00:00:00 is also read as the day. For eq that still includes the midnight instant, and I accept it and say so in the comment. A value such as 2021-02-25T10:30:00Z has a time, so with eq it still gives receivedDateTime eq 2021-02-25T10:30:00Z.

I leave gt and lt alone. One could argue that "after 25/02/2021" should begin on the 26th, but it currently includes the 25th after midnight, and shifting that would quietly drop messages from filters people already have. Equality is different, because its present result is of hardly any use to anyone.

One boundary needs care: 31/12/9999 has no following day, and AddDays would throw an ArgumentOutOfRangeException where the value is accepted today. For that date I keep the plain comparison. A text that is not a date still fails in DateTime.Parse as before, only slightly earlier for eq and ne.

Tests should fix the culture, since parsing depends on it, and pin the exact strings for eq and ne with a day, for a value with a time, and for gt with a day. A joined case matters too: a ne day followed by "and" and a subject condition must keep its brackets. The last representable day deserves a case as well, and so does a day given in braces or quotes, which must give the same range as a bare one.

@@ -11,7 +11,8 @@
     /// Reads a filter expression: conditions "field operator value" joined by "and"/"or", for example
     /// "Subject contains 'Cars and Trucks'", "Received date after 25/02/2021" or
     /// "{from/emailAddress/address} contains {o365mc@microsoft.com}". A field in braces is a Graph property path, a bare
-    /// one a known name; a value in braces or quotes is taken as it stands.
+    /// one a known name; a value in braces or quotes is taken as it stands. A date property that is, or is not, equal to
+    /// a day, as in "Received date is 25/02/2021", is compared with the whole of that day (UTC).
     /// </summary>
     internal static class SearchParsing
     {
@@ -68,8 +69,7 @@
                 var field = string.Join(" ", words);
                 path ??= Fields.TryGetValue(field, out var known) ? known : throw new FormatException($"Unknown filter field '{field}'");
                 index++;
-                var value = Literal(path, tokens[index++]);
-                filter.Append(op is "contains" or "startswith" or "endswith" ? $"{op}({path},{value})" : $"{path} {op} {value}");
+                filter.Append(Condition(path, op, tokens[index++]));
 
                 if (index < tokens.Count)
                 {
@@ -88,14 +88,46 @@
         /// </summary>
         private static string Literal(string path, Match token)
         {
-            var text = token.Groups["braced"].Success ? token.Groups["braced"].Value
-                : token.Groups["quoted"].Success ? token.Groups["quoted"].Value.Replace("''", "'")
-                : token.Value;
-            if (path.EndsWith("DateTime", StringComparison.OrdinalIgnoreCase))
-                return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+            var text = ValueText(token);
+            if (IsDateTime(path))
+                return FormatDate(ParseDate(text));
             if (token.Groups["word"].Success && bool.TryParse(text, out var flag))
                 return flag ? "true" : "false";
             return "'" + text.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// One condition of the filter. A date at midnight stands for the whole day, so equality with it becomes a range
+        /// up to the next midnight, in parentheses to stay one condition among others.
+        /// </summary>
+        private static string Condition(string path, string op, Match token)
+        {
+            if (IsDateTime(path) && op is "eq" or "ne")
+            {
+                var date = ParseDate(ValueText(token));
+                // The last representable day has no next midnight and is compared as it stands
+                if (date.TimeOfDay == TimeSpan.Zero && date < DateTime.MaxValue.Date)
+                {
+                    var start = FormatDate(date);
+                    var end = FormatDate(date.AddDays(1));
+                    return op == "eq" ? $"({path} ge {start} and {path} lt {end})" : $"({path} lt {start} or {path} ge {end})";
+                }
+            }
+            var value = Literal(path, token);
+            return op is "contains" or "startswith" or "endswith" ? $"{op}({path},{value})" : $"{path} {op} {value}";
+        }
+
+        private static string ValueText(Match token) =>
+            token.Groups["braced"].Success ? token.Groups["braced"].Value
+            : token.Groups["quoted"].Success ? token.Groups["quoted"].Value.Replace("''", "'")
+            : token.Value;
+
+        private static bool IsDateTime(string path) => path.EndsWith("DateTime", StringComparison.OrdinalIgnoreCase);
+
+        private static DateTime ParseDate(string text) =>
+            DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+        private static string FormatDate(DateTime date) =>
+            date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
     }
 }
